A business case can carry several document requests, and one request can list several document IDs, but the print class only ever builds the first ID of the first request that has any. The others are silently ignored. Callers should be able to say which requested document they want built, and to find out which IDs the case requests and which one a finished instance holds. Asking for a document the case does not request must fail with an internal error, not yield another document. Callers that choose nothing, or pass a blank choice, must get what they get today.

The choice of document happens at the top of variantenListeBelegen. It looks at Daten.Dokumentanforderung, takes the first request whose DokumentID is not null and reads entry 0 of it. That single string decides what the whole instance contains. The comment there says it openly: any other requests are ignored. Nothing tells the caller that something has been left out, so a case with three requests looks exactly like a case with one.

The caller also has no way to steer this. The only constructor takes the business case and the image path, and it calls variantenListeBelegen itself, so by the time anyone holds an instance the decision has been made. To get the second document today, a caller has to reorder or strip the requests in the business case before constructing, which means altering input data just to select a page.

The most direct idea would be to loop over all requests and collect every document into the one list. I decide against it. The header comment says that each branch sets the template file name and adds blocks to m_variantenListe, and an instance exposes a single such name. Two documents with different templates cannot share that. The customer-version code also adds its questionnaire and consent blocks straight to m_variantenListe, so the list belongs to one document by design.

So I keep one instance per document and let the caller pick. The choice has to arrive through the constructor, because all content is built during construction and a settable property would come too late. I prefer a second constructor over an optional parameter on the present one: the two-argument signature stays as it is, which also keeps already compiled callers working, and it simply delegates with null as the chosen ID.

Selecting by document ID seems better than selecting by position. A request holds a collection of IDs, so a position would need two indexes, and it would shift whenever the request order changes. The ID is also what the dispatch works with anyway. I compare it exactly, with the ordinary Contains on strings, so a wrongly cased ID is rejected early and is not passed on to the dispatch.

What happens with an ID that the case does not request needs a firm answer. Falling back to the first request would hand the caller a different document under the expected name, which is the worst outcome for printed insurance papers. Building it regardless would bypass the request list altogether. I therefore raise a BT_Exception with LD_INTERN_FEHLER, the same type and message kind that the class already uses for internal errors, and put the offending ID into the text.

A null or blank choice means that the caller has no preference. In that case the old rule applies unchanged: first request with a DokumentID, entry 0. I keep that expression literally, including what it does when the collection is empty, where indexing entry 0 fails. Quietly skipping to a later ID there might look friendlier, but it would change results for callers who pass nothing, and that is not the purpose here.

A selector is only useful if the caller knows what can be selected, so the instance also reports the requested IDs. AngeforderteDokumentIDs walks all requests in order and all entries within each, drops blank ones and lists every ID once. It builds a fresh list on each read, so a caller may remove entries from it while working through the remaining documents without disturbing the instance or the business case.

The counterpart is GedruckteDokumentID, which gives the ID this instance has dispatched. Without it, a caller using the default would have to repeat the first-request rule to know which document it holds. With both, the loop is simple: construct once with no choice, read the list, leave out the printed ID, and construct one instance for each remaining entry. A blank ID makes construction fail, so on a finished instance the value is always a real one.

Take a case with two requests, the first holding "Angebot" and the second "Antrag". Under the present lines dokAnford becomes "Angebot" and there is no call that leads to "Antrag". With the new constructor and "Antrag" as the third argument, the ID is found in the list of two and becomes dokAnford. With null or with the two-argument constructor, dokAnford is "Angebot" as before, and the requested list still reads "Angebot", "Antrag".

Now take one request that holds "Angebot" and "Antrag" together. Entry 0 is "Angebot", so today the second entry is lost in the same way, and the new choice reaches it just as well. Passing "antrag" in lower case is not in the list, so construction ends with the message "Das Dokument antrag wurde nicht angefordert!". When Daten is null, the list is empty: a concrete choice gives that message, while no choice leaves the ID empty and leads to the existing exception for a missing request.

One distinction stays as it is. An ID that the case does request but that the class does not know still goes to the dispatch, where the comment says that an unknown ID falls through to the error page. The new check concerns only whether the case asks for the document, not whether a page exists for it. That keeps the selected path and the default path consistent once an ID has been settled.

Order inside the constructor matters. The chosen ID has to be stored before variantenListeBelegen runs, so it goes next to the image path, and the comment about what must be assigned first has to mention it. The header comment needs correcting too, since it describes only the first request. One thing still has to be checked: if some page generator reads the document requests by itself, it would probably still look at the first one, and it should use the dispatched ID instead.

Tests should pin the default first: the two-argument constructor, null and a blank string all give the same GedruckteDokumentID for a case with several requests. Then a second request and a second entry within one request must each be selectable. An unrequested ID and a wrongly cased one must throw BT_Exception. Finally the requested list should keep its order, contain a repeated ID only once, omit blank entries, and be unaffected by a caller that clears the list it received.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of print blocks (BT_DruckInfo) for a health-insurance business case and picks
  * the report template that renders them. The constructor sets the user rights and several case
- * flags, and only then calls variantenListeBelegen. That method reads the first document request
- * ID and sends it to one page generator. Each branch sets the template file name and adds blocks
+ * flags, and only then calls variantenListeBelegen. That method takes the document ID chosen by
+ * the caller, or the first document request ID when none is chosen, and sends it to one page
+ * generator. An instance therefore holds exactly one document, and a case with several requests
+ * needs one instance per document. Each branch sets the template file name and adds blocks
  * to m_variantenListe, either directly or through the generator it calls. The customer-version
  * helpers build questionnaire, consent and personal-data blocks. They mark blocks with the group
  * flags ErsterBausteinInGruppe, LetzterBausteinInGruppe and AnGruppeAnhaengen so that related
@@ -45,6 +47,17 @@
       /// </summary>
       readonly DateTime _jetzt = DateTime.Now;
 
+      /// <summary>
+      /// The document ID chosen by the caller. Null or blank means that the first document
+      /// request of the case is printed.
+      /// </summary>
+      readonly string _gewuenschteDokumentID;
+
+      /// <summary>
+      /// The document ID that variantenListeBelegen works with.
+      /// </summary>
+      string _gedruckteDokumentID = string.Empty;
+
 
 
       /// <summary>
@@ -327,7 +340,19 @@
 
       #region Construktor
 
+      /// <summary>
+      /// Druckt das erste angeforderte Dokument des Geschäftsvorgangs
+      /// </summary>
       public BT_KrankenDruck(BT_Geschaeftsvorgang _gevo, string pfadImages)
+         : this(_gevo, pfadImages, null)
+      {
+      }
+
+      /// <summary>
+      /// Druckt das Dokument mit der übergebenen ID. Es muss im Geschäftsvorgang angefordert sein.
+      /// Ohne ID (null oder leer) wird das erste angeforderte Dokument gedruckt.
+      /// </summary>
+      public BT_KrankenDruck(BT_Geschaeftsvorgang _gevo, string pfadImages, string dokumentID)
          : base(_gevo)
       {
          // Sets the user rights before any flag or page is computed.
@@ -342,9 +367,11 @@
 
          _pfadImages = pfadImages;
 
-         // Must run last, because the page generators run here after the flags and the image path
-         // have been assigned. All document content is built during construction, and any
-         // exception from the dispatch escapes the constructor.
+         _gewuenschteDokumentID = dokumentID;
+
+         // Must run last, because the page generators run here after the flags, the image path and
+         // the chosen document ID have been assigned. All document content is built during
+         // construction, and any exception from the dispatch escapes the constructor.
          variantenListeBelegen();
       }
 
@@ -362,6 +389,41 @@
          get { return _prüfergebnisseJeVpJn ?? (_prüfergebnisseJeVpJn = PruefergebnisseImAntragErlaubt() && DarstellungPruefergebnisseFuerVP(true)); }
       }
 
+      /// <summary>
+      /// Alle im Geschäftsvorgang angeforderten Dokument-IDs in der Reihenfolge der Anforderung,
+      /// ohne leere Einträge und ohne Wiederholungen
+      /// </summary>
+      public List<string> AngeforderteDokumentIDs
+      {
+         // Built anew on every read, so callers may change the returned list.
+         get
+         {
+            var output = new List<string>();
+            if (Daten != null)
+            {
+               foreach (var anforderung in Daten.Dokumentanforderung.Where(d => d.DokumentID != null))
+               {
+                  foreach (string id in anforderung.DokumentID)
+                  {
+                     if (!string.IsNullOrWhiteSpace(id) && !output.Contains(id))
+                     {
+                        output.Add(id);
+                     }
+                  }
+               }
+            }
+            return output;
+         }
+      }
+
+      /// <summary>
+      /// Die ID des Dokuments, das diese Instanz enthält
+      /// </summary>
+      public string GedruckteDokumentID
+      {
+         get { return _gedruckteDokumentID; }
+      }
+
       public List<BT_DruckInfo> VariantenListe
       {
          get { return m_variantenListe; }
@@ -374,19 +436,37 @@
          get { return m_elmevexDateiName; }
       }
 
+      /// <summary>
+      /// Ermittelt die ID des Dokuments, das mit dieser Instanz gedruckt wird
+      /// </summary>
+      private string ErmittleDokumentID()
+      {
+         if (!string.IsNullOrWhiteSpace(_gewuenschteDokumentID))
+         {
+            // Exact, case-sensitive match. An ID that the case does not request is an error and
+            // never falls back to the first request.
+            if (!AngeforderteDokumentIDs.Contains(_gewuenschteDokumentID))
+            {
+               throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.LD_INTERN_FEHLER, null, string.Format("Das Dokument {0} wurde nicht angefordert!", _gewuenschteDokumentID)));
+            }
+            return _gewuenschteDokumentID;
+         }
+
+         // Without a choice, takes the first request that has a DokumentID and uses only its first
+         // entry. The remaining IDs are available through AngeforderteDokumentIDs.
+         if (Daten != null && Daten.Dokumentanforderung.Any(d => d.DokumentID != null))
+         {
+            return Daten.Dokumentanforderung.First(d => d.DokumentID != null).DokumentID[0];
+         }
+         return string.Empty;
+      }
+
       private void variantenListeBelegen()
       {
-         var dokAnford = string.Empty;
-         // When Daten is null, dokAnford stays empty and the method throws below.
-         if (Daten != null)
-         {
-            if (Daten.Dokumentanforderung.Any(d => d.DokumentID != null))
-            {
-               // Takes the first request that has a DokumentID and uses only its first entry. Any
-               // other requests are ignored.
-               dokAnford = Daten.Dokumentanforderung.First(d => d.DokumentID != null).DokumentID[0];
-            }
-         }
+         // When Daten is null, dokAnford is empty and the method throws below, unless the caller
+         // has chosen a document. Then ErmittleDokumentID has already thrown.
+         var dokAnford = ErmittleDokumentID();
+         _gedruckteDokumentID = dokAnford;
 
 
          // A missing or blank request throws, while an unknown ID falls through to the error page
